The encrypted SMP or SAP file always takes its base name from the source path. When the source is an intermediate file with a working name, that name carries over to the result. Callers should be able to choose the output's base name, with characters not allowed in file names replaced by underscores. If none is given, or it is blank, naming stays as today. Unencrypted transfers keep the source name.

The filter sets fileName from Path.GetFileNameWithoutExtension(sourcePath) and nothing else can influence it. That is fine when the source is the user's own track, but a filter can also be handed a file that an earlier step wrote, and such a file probably has a working name. The caller may well know the proper title, yet the public members here offer only the begin and expire times and the SMP or SAP choice, so it has no way to pass that title on.

I want an optional public field, OutputBaseName, beside IsSMPDecoding, because configuring the filter through plain public fields is already the convention here. Another input parameter would be the obvious alternative, but inputs are read by position, with the source path at index 2, so an extra entry would disturb every caller that builds that list. FilterMgr creates the filter, sets IsSMPDecoding to false and fills in the two times; it does not need to change, since the new field stays null unless someone assigns it.

A title is not necessarily a legal file name, so it can't be used raw. A slash would turn part of it into a folder, and a colon or question mark is not allowed in a Windows file name. I replace each character from Path.GetInvalidFileNameChars with an underscore instead of dropping it, so words don't run together, and I trim surrounding blanks. I don't strip anything that looks like an extension: a title such as "Vol. 2" would lose its ending. The field's comment therefore says that the name comes without extension. The source-derived name skips the replacement entirely, as it already belongs to a file.

Take a source of C:\Temp\cvt01.mp3. Today fileName is "cvt01" whatever the caller knows about the track. With OutputBaseName left null, or set to three spaces, it is still "cvt01". With OutputBaseName set to "Live 1/2" it becomes "Live 1_2", and the .smp or .sap ending then follows IsSMPDecoding as before. The field describes the encrypted output only, so where encryption is skipped for a device the source keeps its own name, and I state that in the comment to avoid surprises.

A test should pin down the null and blank cases giving the source name, a clean title passing through unchanged, a title with a slash and a colon giving underscores in the same positions, and a title with an inner dot staying whole. Two things remain outside this. Different titles can end up identical after replacement, for instance "A/B" and "A:B", much as two sources with the same name in different folders already yield the same fileName. And a very long title makes a long path, so it still has to be checked that shortening such a path keeps the extension; that question probably exists for long source names too.

@@ -25,6 +25,13 @@
         /// True gives a .smp name and mode 0; false gives .sap and mode 1.
         /// </summary>
         public bool IsSMPDecoding = true;
+
+        /// <summary>
+        /// Base name of the encrypted file, without extension. Null or blank takes the name of the
+        /// source file. Not used when encryption is skipped for the device.
+        /// </summary>
+        public string OutputBaseName;
+
         public SMPSAPEncodingFilter()
             : base()
         {
@@ -41,7 +48,7 @@
             if (connectionInfo == null || string.IsNullOrEmpty(targetPath))
                 throw new ArgumentException("connectioninfo is null");
 
-            string fileName = Path.GetFileNameWithoutExtension(sourcePath);
+            string fileName = GetOutputBaseName(sourcePath);
             // Case-insensitive substring match on element names; the device parent must be the
             // device-management IDevice or this cast throws.
             PhoneInfoElement curPhoneFeture = ((Kies.Common.DeviceServiceLib.Interface.DeviceManagement.IDevice)connectionInfo.Parent).PhoneInfoHelper.PhoneInfoElements.Find(x => x.ElementName.ToUpperInvariant().Contains("NOTSUPPORTDRM"));
@@ -82,6 +89,26 @@
                 TransferFile(_FileJob, mountedPath);            
         }
 
+        // The source name is taken as it stands. A name set by the caller may be a free title, so
+        // each character that a file name cannot hold becomes an underscore.
+        private string GetOutputBaseName(string sourcePath)
+        {
+            if (OutputBaseName == null || OutputBaseName.Trim().Length == 0)
+                return Path.GetFileNameWithoutExtension(sourcePath);
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder baseName = new StringBuilder();
+            foreach (char c in OutputBaseName.Trim())
+            {
+                if (invalidChars.Contains(c))
+                    baseName.Append('_');
+                else
+                    baseName.Append(c);
+            }
+
+            return baseName.ToString();
+        }
+
         protected override void InParamCheck()
         {
             base.InParamCheck();
